Clear All misbehaves when it is pressed more than once. A press while the notification rows are still sliding out starts a second slide over the first, which is still moving rows when they are destroyed. A press on an already empty list fades the empty-list text in again. A repeated press should leave the running slide alone, and on an empty list leave text and controller focus as they are.

AnimateOutAllNotifications has no early exit today. Every call collects the rows, starts a fall for those near the screen, and schedules a chain that waits 0.5 + 0.2 × n seconds, with n capped at 9, before destroying every row in the container. Nothing records that an earlier call is still in progress, so two calls close together work on the same objects with two independent timers.

Take four rows and presses at 0s and 1.0s. The first chain destroys the rows at 1.3s. The second slide has its own wait of at least 0.5s, counting only the rows still near the screen at 1.0s and ending no earlier than 1.5s, so it is only 0.3s in when its rows go away. Its animation callback still assigns notification2.transform.position, and reading transform on a destroyed component throws MissingReferenceException. Before that, both slides write positions for the same rows, the second measuring from wherever they had fallen to. With the new check, the press at 1.0s finds rowsAreSliding true and returns, leaving the first slide to finish at 1.3s.

The empty list is the quieter half of the same problem. With zero rows the wait is 0.5s, nothing is destroyed, and the chain carries on to the stage where the empty-list text starts transparent and fades in, although it is already on screen. I return early when there are no rows and that text is active. I test both conditions because an empty container whose text is still hidden should get its fade-in as it does now. The early return skips the rest of the chain as well, so a press on an empty list no longer affects controller focus either; that seems right for a press that changes nothing.

I could make Clear All non-interactable during the slide, but that changes how the button looks and probably disturbs controller selection while it has focus. Checking each row for destruction inside the animation callback would hide the exception yet leave two slides competing over positions. A guard in the animation method addresses the cause, and its caller keeps whatever else it does on a press. The flag drops in the same callback that destroys the rows, ahead of the If stage, so it is released even when animateInNoNotificationsText is false. A press during the text fade is then covered by the second check, since the rows are gone and the text is active.

The flag belongs to the component, so a window closed mid-slide takes it along if each opening builds a new window, which is probably the case but should be checked. A test should press twice within the slide of four rows and expect no exception and a single fade-in, press on an empty list and expect the text's alpha to stay put, and confirm that a single press on a filled list still clears it with the same timing.

@@ -39,6 +39,9 @@
 	private Image backgroundImage;
 
 	private Image fadeImage;
+
+	// True from the start of a Clear All slide until its rows are destroyed.
+	private bool rowsAreSliding;
 
 	/// <summary>
 	/// OpenNotificationsWindow runs before the profile's stack is read, so newly due notifications
@@ -90,9 +93,25 @@
 		PopupManager.Close(false);
 	}
 
+	/// <summary>
+	/// Slides the rows off screen, then destroys them. Does nothing while an earlier call is still
+	/// sliding rows, or when there are no rows and the empty-list text already shows.
+	/// </summary>
 	private void AnimateOutAllNotifications(bool animateInNoNotificationsText = false)
 	{
+		// A second slide would start from half-fallen positions and still be moving the rows when
+		// the first one destroys them.
+		if (rowsAreSliding)
+		{
+			return;
+		}
 		Notification[] array = fullNotificationsViewNotificationsContainer.GetComponentsInChildren<Notification>(includeInactive: true);
+		// Nothing to slide out, and the text must not fade in a second time.
+		if (array.Length == 0 && fullNotificationsViewNoNotificationsText.gameObject.activeSelf)
+		{
+			return;
+		}
+		rowsAreSliding = true;
 		// Skips leading rows whose y is at least Screen.height + 100, then drops rows at y -100 or
 		// lower, so only rows near the screen animate.
 		int offscreenCount = array.TakeWhile((Notification notification) => !((float)Screen.height > notification.transform.position.y - 100f)).Count();
@@ -111,14 +130,15 @@
 				notification2.transform.position = startPosition - Vector3.up * ((float)Screen.height * x);
 			}, Co.Ease.In).Unscaled();
 		}
-		// Waits 0.5 + 0.2 × n seconds, past the slowest fall (1.3s for 4 rows), then destroys
-		// every row, skipped ones included.
+		// Waits 0.5 + 0.2 × n seconds, past the slowest fall (1.3s for 4 rows). Then destroys
+		// every row, skipped ones included, and marks the slide as over.
 		Co.Wait(0.5f + 0.2f * (float)Mathf.Min(9, array.Length)).Then(delegate
 		{
 			fullNotificationsViewNotificationsContainer.GetComponentsInChildren<Notification>(includeInactive: true).ForEach(delegate(Notification t)
 			{
 				Object.Destroy(t.gameObject);
 			});
+			rowsAreSliding = false;
 		}).If(() => animateInNoNotificationsText)
 			.Then(delegate
 			{
